A planning submission holds planned and actual start and end times, but nothing says how long the work was meant to take, how long it took, or how far it ran from plan. Anyone reading the header text has to subtract timestamps by hand, and unset times make that easy to get wrong. Callers should be able to read planned and actual duration and the start and end deviation (late positive, early negative) from the submission. The header should list them after its existing entries, which stay as they are. A figure whose times are not both set must count as unknown.

The submission carries four times that belong together: planned start, planned end, actual start and actual end. Each is exposed on its own, as a property that only stores and returns a value. The questions people ask about a plan are about the relations between those times: how long the work should take, how long it took, whether it began late, whether it finished late. Nothing in the class answers any of them.

The header text has the same gap. It lists each time as a labelled entry, so a reader who wants the delay subtracts two timestamps by eye. The comment above the method says that unset times appear as DateTime.MinValue, which makes this worse: work that is still running shows an actual end in the year 1, and that value looks like a date although it means "not known yet".

That sentinel is the main trap for calling code too. A plain subtraction of an actual start from an unset actual end compiles, runs and gives a negative span of roughly two thousand years. The planning data manager already compares the actual times with DateTime.MinValue before it writes them, so the convention is established. I want the rule applied once, next to the fields, so that every consumer of a duration does not have to remember it.

I settle on four read-only figures: PlannedDuration, ActualDuration, StartDeviation and EndDeviation. Each is a nullable TimeSpan. Null means that at least one of the two times is unset, and the type makes a caller face that case. Returning TimeSpan.Zero instead would be wrong, because zero is a real answer: a deviation of zero says that the work started exactly on plan.

I compute the figures on each read and do not store them. The class is serializable, so extra private fields would alter what is written when a submission is serialized. Stored results would also go stale as soon as someone assigns one of the time properties. A getter over the existing fields has neither problem, and one subtraction costs nothing worth saving.

All four share one helper, GetTimeBetween, which takes a start and an end and returns the signed difference or null. For the durations the pair is start and end of the same kind. For the deviations it is the planned time and the actual time, in that order, so a positive result means late and a negative one means early. I state that sign convention in the comments, since it is the one thing a caller cannot guess from the type.

Take a plan from 08:00 to 10:00 on one day, with work that really runs from 08:15 to 09:55. Today the header gives the four timestamps and leaves the arithmetic to the reader. With the new properties, PlannedDuration is two hours, ActualDuration is one hour and forty minutes, StartDeviation is plus fifteen minutes and EndDeviation is minus five minutes. The header entries read 02:00:00, 01:40:00, 00:15:00 and -00:05:00.

Now take the same plan while the work is still running, so the actual end is DateTime.MinValue. PlannedDuration and StartDeviation are unchanged, because they do not depend on the actual end. ActualDuration and EndDeviation are null. I do not substitute the current time for the missing end: the result would then differ from one read to the next, and a running total is a different figure from an actual duration.

An end that lies before its start gives a negative duration. I consider clamping that to zero or reporting it as unknown, but both hide inconsistent data. The setters accept any order of times, so the figure should show what the stored values really say. The comments on the two durations mention this, so that a caller who needs a non-negative length knows to check.

DateTime subtraction ignores the Kind of its operands. If one time is marked as UTC and the other as local, the plain difference is off by the whole zone offset, and a punctual start in a zone two hours ahead would look two hours late. I therefore convert values marked Local to UTC before subtracting. Two local times also benefit, since the result is then the elapsed time even across a clock change. Values with an unspecified kind are taken as they stand, which is right when both come from the same source. Whether stored times arrive with a kind set still has to be checked, but two unspecified times subtract correctly either way.

For the header I pass text to FormatNameValue, not the TimeSpan itself. The entries there already pass strings, dates and flags, and I have no ground to assume that a time span is handled well. When a figure is unknown I pass null, which is what the method already does for unset strings. The labels are therefore always present, and an unfinished job does not produce a header with a different set of entries.

The text is cut to whole seconds. Times taken from the clock carry fractions down to ticks, and seven decimals on a delay are only noise. Only the header text loses them; the properties keep full precision. Cutting goes towards zero, so 5.5 seconds early reads as -00:00:05 and not as six seconds. TimeSpan.ToString without a format does not depend on the culture, and spans over a day carry a day part, so 26 hours reads 1.02:00:00.

The new entries go after Is Manual, at the end, and not beside the times they are derived from. Beside the times would read a little better, but it would shift every entry from the state onwards, and the method comment points out that order matters in the output. Someone may well read this text by position, so I keep the existing entries where they are. Two comments need care as well: the opening one calls every property a plain get/set, which stops being true, and it speaks of one entry per property although the activity id has none.

Tests should pin down the worked example above, including the signs; the null result for each figure when either of its times is unset; a negative duration when the end precedes the start; and a UTC plan paired with the same instant in local time, which must give a deviation of zero. A test subclass can expose the protected CreateHeader to check that the four labels follow Is Manual and that an unfinished job still lists all of them.

@@ -2,8 +2,11 @@
  * Holds planning data for one object as a serializable submission: activity, planned and actual
  * start and end times, state, who changed the state and when, creation data, and deleted and
  * manual flags. It extends ReportingPointDataSubmission, and the base receives the object id from
- * every constructor. Each property is a plain get/set over its private field. CreateHeader takes
- * the base header and appends one labelled name/value entry per property.
+ * every constructor. The stored properties are plain get/set pairs over their private fields. The
+ * durations and deviations are read-only and worked out from the stored times on each read, so
+ * they are not part of the serialized data. CreateHeader takes the base header and appends one
+ * labelled name/value entry per stored property except the activity id, followed by one entry per
+ * duration and deviation.
  */
 using System;
 using System.Text;
@@ -47,6 +50,15 @@
          get { return activityId; }
       }
 
+      /// <summary>
+      /// Time from the actual start to the actual end, or null while either of them is unset.
+      /// It is negative if the end lies before the start, so inconsistent times stay noticeable.
+      /// </summary>
+      public TimeSpan? ActualDuration
+      {
+         get { return GetTimeBetween( actualStartDateTime, actualEndDateTime ); }
+      }
+
       public DateTime ActualEndDateTime
       {
          set { actualEndDateTime = value; }
@@ -71,6 +83,15 @@
          get { return createdDateTime; }
       }
 
+      /// <summary>
+      /// Time from the planned end to the actual end, or null while either of them is unset.
+      /// Positive values mean that the end was late, negative values that it was early.
+      /// </summary>
+      public TimeSpan? EndDeviation
+      {
+         get { return GetTimeBetween( plannedEndDateTime, actualEndDateTime ); }
+      }
+
       public bool IsDeleted
       {
          set { isDeleted = value; }
@@ -83,6 +104,15 @@
          get { return isManual; }
       }
 
+      /// <summary>
+      /// Time from the planned start to the planned end, or null while either of them is unset.
+      /// It is negative if the end lies before the start, so inconsistent times stay noticeable.
+      /// </summary>
+      public TimeSpan? PlannedDuration
+      {
+         get { return GetTimeBetween( plannedStartDateTime, plannedEndDateTime ); }
+      }
+
       public DateTime PlannedEndDateTime
       {
          set { plannedEndDateTime = value; }
@@ -95,6 +125,16 @@
          get { return plannedStartDateTime; }
       }
 
+      /// <summary>
+      /// Time from the planned start to the actual start, or null while either of them is unset.
+      /// Positive values mean that the start was late, negative values that it was early. A planned
+      /// start that still has its construction-time default counts as set.
+      /// </summary>
+      public TimeSpan? StartDeviation
+      {
+         get { return GetTimeBetween( plannedStartDateTime, actualStartDateTime ); }
+      }
+
       public string State
       {
          set { state = value; }
@@ -116,7 +156,9 @@
       /// <summary>
       /// Entries follow the base header in the order of the Append calls, so reordering them
       /// reorders the output. Unset times appear as DateTime.MinValue, and unset strings are passed
-      /// as null. The builder is turned into a string with the invariant display format.
+      /// as null. The durations and deviations come last, in whole seconds, and are passed as null
+      /// while one of their times is unset. The builder is turned into a string with the invariant
+      /// display format.
       /// </summary>
       protected override string CreateHeader( IFormatProvider formatProvider )
       {
@@ -132,6 +174,10 @@
          result.Append( FormatNameValue( "Created DateTime", CreatedDateTime, formatProvider ) );
          result.Append( FormatNameValue( "Is Deleted", IsDeleted, formatProvider ) );
          result.Append( FormatNameValue( "Is Manual", IsManual, formatProvider ) );
+         result.Append( FormatNameValue( "Planned Duration", FormatTimeSpan( PlannedDuration ), formatProvider ) );
+         result.Append( FormatNameValue( "Actual Duration", FormatTimeSpan( ActualDuration ), formatProvider ) );
+         result.Append( FormatNameValue( "Start Deviation", FormatTimeSpan( StartDeviation ), formatProvider ) );
+         result.Append( FormatNameValue( "End Deviation", FormatTimeSpan( EndDeviation ), formatProvider ) );
          return Convert.ToString( result, DisplayFormatInfo.InvariantDisplayFormat ); 
       }
 
@@ -166,5 +212,50 @@
       private DateTime stateChangedDateTime = DateTime.MinValue;
 
       #endregion
+
+      # region Private Methods
+
+      /// <summary>
+      /// Signed time from start to end. DateTime.MinValue marks an unset time, for which no
+      /// difference can be given, so the result is null then.
+      /// </summary>
+      private static TimeSpan? GetTimeBetween( DateTime start, DateTime end )
+      {
+         if ( start == DateTime.MinValue || end == DateTime.MinValue )
+         {
+            return null;
+         }
+         return ConvertLocalToUtc( end ) - ConvertLocalToUtc( start );
+      }
+
+      /// <summary>
+      /// Subtracting DateTime values ignores their Kind, so local times are converted first.
+      /// Times of unspecified kind are taken as they are.
+      /// </summary>
+      private static DateTime ConvertLocalToUtc( DateTime value )
+      {
+         if ( value.Kind == DateTimeKind.Local )
+         {
+            return value.ToUniversalTime();
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Text for the header, cut to whole seconds towards zero. An unknown value gives null, as
+      /// for unset strings.
+      /// </summary>
+      private static string FormatTimeSpan( TimeSpan? value )
+      {
+         if ( !value.HasValue )
+         {
+            return null;
+         }
+         long ticks = value.Value.Ticks;
+         TimeSpan wholeSeconds = new TimeSpan( ticks - ticks % TimeSpan.TicksPerSecond );
+         return wholeSeconds.ToString();
+      }
+
+      #endregion
    }
 }
